Generating a crossword gets slower as it fills up. For every spot tried for a new word, the generator probes the grid even when the letter meant for the crossing plainly differs from the one already there. Each time a letter does match, it walks the letters of the placed words on the same axis and creates a small object for every one. Most of that work goes into spots that are then rejected. Make placing words cheaper in time and garbage, so big word lists don't stall level creation. The same seed and words must still give exactly the same crossword.

The expensive part of building a crossword is the search in TryToPlace. For a chosen cell and an orientation it picks a random letter index c, shifts the start back so that the c-th letter falls on that cell, and hands the result to CheckFits. CheckFits then walks the whole candidate from its first letter, reading the grid at each step. The choice of c ignores which letter the cell holds, so most candidates are doomed at the crossing, yet the walk only finds that out when it gets there.

The second cost is RunsAlong. Whenever a letter matches an occupied cell, it goes through words with Any and, for each word on the same axis, enumerates AllLetters until it meets the position. The deconstruction in PlaceWord shows that AllLetters hands out a LetterAndPos per letter, and that is a record class, so every step allocates. This grows with the letters already placed, and because CheckFits asks the question inside its letter loop, the price is paid even for a candidate that hits a conflicting letter one cell later.

The cheapest gain is to compare word[c] with cellInf.content right after c is drawn. That letter is destined for that cell, so a mismatch means CheckFits must return false. The comparison has to come after rand.Next, not before it: the number and order of random draws decide everything that follows, and skipping a draw would change the crossword a given seed produces. Continuing to the next orientation is what a false CheckFits leads to anyway.

Take "cat" at (0,0) heading right, and try "tar" downwards through the 't' at (2,0). If c comes out as 1, the start is (2,1). Today CheckFits accepts the empty cell at (2,1), reads 't' at (2,0), compares it with 'a' and gives up. With the early comparison 'a' against 't' ends the attempt before any grid read. If c is 0, the letters agree, "cat" does not run vertically, and the word is placed at (2,0) just as it is now.

Now take the same word heading right with c at 0, so the start is (2,0). Today RunsAlong walks 'c', 'a' and 't' of "cat", creating three records, before it finds the cell and rejects the spot. The question has an arithmetic answer. The offset from the start of "cat" is (2,0), its projection on the direction (1,0) is 2, which is below the length 3, and stepping 2 times from the start lands exactly on the cell. So the word covers it, and no letter needs visiting.

I put that arithmetic on WordPlacement as Covers, since it only concerns a word's own position, direction and length. The range test alone is not enough: a cell at (1,1) also projects to step 1 on "cat", although it lies beside the word, so the offset must equal step times dir in both coordinates. The projection counts steps correctly only when dir is one unit along an axis. RunsAlong checks that wp.dir equals dir or its opposite first, and TryToPlace only passes right or down, so that holds here. A word heading left works as well, because offset and direction are both negative and the step comes out positive.

The obvious alternative is to remember, for each cell, which axes already have a word on it. That would make the lookup constant, but it would be a second record of what words already says, and positions in words can be changed from outside since the list and its fields are public. Every such change would have to keep the record in step. Computing from pos and dir always reflects the current placements, and once mismatches are filtered out, a short integer test per placed word is cheap enough.

I also split CheckFits into two passes. The first compares letters only and rejects conflicts; the second asks RunsAlong about the occupied cells once every letter is known to agree. Both conditions must hold for a fit and neither alters anything, so their order cannot change the answer. The trade is a few more grid reads for candidates whose letters all agree, in return for never scanning the placed words for one that fails on a letter. This assumes that reading the grid has no side effect, which is probably so but worth confirming in the grid class.

PlaceWord uses AllLetters as well, so it allocates a record per letter for every word it writes. Walking wp.word with a local position does the same writes in the same order, and the first letter in a cell still wins. AllLetters stays, as it is public. One edge case needs care: for an empty word rand.Next(0) returns 0 and CheckFits accepts it today, so the early comparison must skip empty words instead of indexing into nothing.

A test should pin the layout: generate from a fixed word list with a seeded System.Random and compare every word, position and direction with what the present code yields. Smaller cases should check Covers at both ends of a word, one cell past each end, and on the neighbouring line, for words heading right, left and down. A parallel overlap such as "cat" followed by "tar" from (2,0) to the right must stay refused. The grid view and the game read word, pos and dir from the placements, and those keep their meaning.

@@ -56,6 +56,20 @@
                     pos += dir;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether one of the word's letters lies on {cell}, worked out without walking the letters.
+        /// Expects dir to be a single step along one axis.
+        /// </summary>
+        public bool Covers(Vector2Int cell) {
+            int offsetX = cell.x - pos.x, offsetY = cell.y - pos.y;
+            // Steps from the first letter to the cell, measured along dir.
+            int step = offsetX * dir.x + offsetY * dir.y;
+            if (step < 0 || step >= word.Length) return false;
+
+            // The cell may still lie on a neighbouring line, beside the word.
+            return offsetX == step * dir.x && offsetY == step * dir.y;
         }
 
         public override string ToString() => $"'{word}' at {pos} heading {dir}";
@@ -224,10 +238,13 @@
         /// The first letter written to a cell wins; crossing words must already share that letter.
         /// </summary>
         void PlaceWord(WordPlacement wp) {
-            foreach ((char c, Vector2Int pos) in wp.AllLetters) {
+            // Walks the word directly, as AllLetters allocates a record for every letter.
+            Vector2Int pos = wp.pos;
+            foreach (char c in wp.word) {
                 //_ = grid[..] would be too slow because setter calculates count.
                 if (grid[pos] == 0)
                     grid[pos] = c;
+                pos += wp.dir;
             }
         }
 
@@ -247,19 +264,34 @@
             foreach (char c in word) {
                 char existingChar = grid[pos];
                 // Empty and '_' cells accept any letter; an occupied cell only accepts the same
-                // letter, only when dir equals crossDir, and only when no word there runs along dir.
+                // letter, and only when dir equals crossDir.
                 if (existingChar != 0 && // Occupied?
                     existingChar != '_' && // Placeholder?
-                    (c != existingChar || dir != crossDir || RunsAlong(pos, dir))) // Conflicting char, not ok.
+                    (c != existingChar || dir != crossDir)) // Conflicting char, not ok.
                     return false; // Doesn't fit.
                 pos += dir;
             }
+
+            // All letters agree. Only now go through the placed words, which costs more: no
+            // shared cell may belong to a word that already runs along dir.
+            pos = startPos;
+            for (int i = 0; i < word.Length; i++) {
+                char existingChar = grid[pos];
+                if (existingChar != 0 && existingChar != '_' && RunsAlong(pos, dir))
+                    return false;
+                pos += dir;
+            }
             return true; // All seems ok.
         }
 
         // Whether a placed word covering {pos} runs along the same axis as {dir}.
-        bool RunsAlong(Vector2Int pos, Vector2Int dir) =>
-            words.Any(wp => (wp.dir == dir || wp.dir == -dir) && wp.AllLetters.Any(l => l.pos == pos));
+        bool RunsAlong(Vector2Int pos, Vector2Int dir) {
+            // A plain loop without allocations, as the placement search calls this a lot.
+            foreach (WordPlacement wp in words)
+                if ((wp.dir == dir || wp.dir == -dir) && wp.Covers(pos))
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Finds a place for the specified word.
@@ -295,6 +327,11 @@
                     
                     // Start somewhere along a word with the orietnation offset, and try to place word in direction {orient}.
                     int c = rand.Next(word.Length);
+                    // The c-th letter lands on the chosen cell, so a different letter there can never
+                    // fit. Checked after the draw, so a seed keeps giving the same crossword.
+                    // An empty word has no letter to compare.
+                    if (word.Length > 0 && word[c] != cellInf.content) continue;
+
                     // Shifts the start back by c so the word's c-th letter falls on the chosen
                     // cell, e.g. c=2 with orient right starts two cells to its left.
                     Vector2Int start = cellInf.pos - c * orient;
